When a VARIABLE symbol is classified, its "Bico" child is searched for twice, in two methods that must agree on the same name and on the child being there. Make that decision in one place so it is easier to follow and maintain, with every classification and exception unchanged.

For a VARIABLE symbol the present code first asks, with Any, whether the additional attribute has a child named "Bico", and keeps only the boolean. It then hands the whole composite to GetSymbolTypeInternal, which searches the same children again with Single to get the value. The literal "Bico" and its predicate therefore exist twice, and the helper is only safe because its caller has already checked. Called without that check, it would throw on a composite that has no such child.

I want GetSymbolType to find the child once and pass its value on, leaving the helper with the single job of turning text into a SymbolType. SingleOrDefault fits because it covers all three cases: no match gives null, one match gives the child, and several matches throw InvalidOperationException just as Single does. FirstOrDefault would be a tempting alternative, but it would silently accept duplicate "Bico" children, which is a change in behaviour. A null-conditional access on additionalVariableInfo absorbs the separate null check, so one test on bicoParameter replaces two nested ones.

Take a VARIABLE whose "Bico" child holds "output bo". Today Any yields true, Single fetches the child, and the text becomes "output_bo", which parses to OUTPUT_bo with case ignored. With the new lines the child is found once, its value goes through the same replacement and parse, and the result is again OUTPUT_bo. For a VARIABLE whose additional attribute has no "Bico" child, Any gives false today and elementType is returned; afterwards bicoParameter is null and the same return is reached.

Tests should pin down those two inputs, an additional attribute that is not composite, a "Bico" value that names no member and so gives UNKNOWN rather than VARIABLE, and two "Bico" children, which must still throw. The remark about duplicates has to move to where the lookup now happens. The helper is private, so its new parameter affects no other class, and callers such as the access factory keep using GetSymbolType as they do now.

@@ -55,16 +55,14 @@
                 if (elementType == SymbolType.VARIABLE)
                 {
                     var additionalVariableInfo = m_VariableAccessor.GetParameterAdditionalAttributeByName(configObject, symbolName) as ICompositeAttribute;
-                    if (additionalVariableInfo != null)
+                    // The Bico value replaces the element type only for VARIABLE symbols whose
+                    // additional attribute is composite and has a child named "Bico"; in every
+                    // other case the parsed element type is returned. SingleOrDefault throws if
+                    // more than one child is named "Bico".
+                    var bicoParameter = additionalVariableInfo?.Children.SingleOrDefault(x => x.Name == "Bico");
+                    if (bicoParameter != null)
                     {
-                        // The Bico value replaces the element type only for VARIABLE symbols whose
-                        // additional attribute is composite and has a child named "Bico"; in every
-                        // other case the parsed element type is returned.
-                        var bicoParameter = additionalVariableInfo.Children.Any(x => x.Name == "Bico");
-                        if (bicoParameter)
-                        {
-                            return GetSymbolTypeInternal(additionalVariableInfo);
-                        }
+                        return GetSymbolTypeInternal(bicoParameter.Value);
                     }
                 }
                 return elementType;
@@ -86,13 +84,13 @@
             return symbolSubType;
         }
 
-        private SymbolType GetSymbolTypeInternal(ICompositeAttribute compositeAttribute)
+        private SymbolType GetSymbolTypeInternal(string bicoValue)
         {
             SymbolType type;
 
             // Spaces become underscores and case is ignored, so a Bico value "output bo" parses to
-            // OUTPUT_bo. Single throws if more than one child is named "Bico".
-            if (!System.Enum.TryParse(compositeAttribute.Children.Single(x => x.Name == "Bico").Value.Replace(' ', '_'), true, out type))
+            // OUTPUT_bo.
+            if (!System.Enum.TryParse(bicoValue.Replace(' ', '_'), true, out type))
             {
                 type = SymbolType.UNKNOWN;
             }
